Each of the six wave properties in WavesParameters2 carries its own copy of the byte reading and writing code. Only the slot position, the scale and the rule for missing values differ. Sea and swell are meant to share a scale, but nothing ties them together, so a later fix to one copy can easily miss its twin. Every getter also changes a shared field on the object as a side effect.

The accessors should be expressed once per storage rule, with the scale for each Sea/Swell pair stated in one place. Stored bytes and the values callers read and write must stay exactly as they are today.

Today every property in WavesParameters2 follows the same pattern. It assigns `_index = _offset + n` and calls `BitConverter.ToInt16(_data, _index)`. Then it either maps non-positive values to -1.0 and divides by a scale, or returns the raw short. The setters take the mirror path: they build `(Int16) (value > 0 ? value*scale : -1.0)` or `(Int16) (value >= 0 ? value : -1.0)`, then `BitConverter.GetBytes` it and `Buffer.BlockCopy` two bytes back into the caller's array. Across six properties that comes to twelve near-identical bodies. Only three things vary: the field offset (2, 4, 6, 8, 10, 12), the scale (1000.0 for the Hs pair, 10.0 for the Tp pair, none for the Dp pair) and the choice of rule.

The duplication matters because the two members of each pair are supposed to be interpreted identically, and the literals 1000.0 and 10.0 appear separately in each getter and setter. If someone changed the Hs resolution in HsSea and missed HsSwell, the class would silently read one height in the wrong unit. No compiler error and no obvious symptom would point to it.

There is also `_index`. It is an instance field used only as a scratch variable. Because every getter writes to it, reading HsSea mutates the object. Nothing depends on its value between calls, since each accessor assigns it before use. Keeping it as shared state is just noise, and it makes plain reads unsafe to run concurrently on the same instance for no reason.

I want exactly two storage rules, each written once. The scaled rule covers Hs and Tp. On read, a stored short greater than zero is divided by the scale, and anything else reads as -1.0. On write, a value greater than zero is multiplied by the scale and cast to Int16, and anything else is written as -1. The unscaled rule covers Dp. On read, the short is returned as is. On write, a value of zero or more is cast directly, and a negative value becomes -1. The two-byte block copy at `_offset + fieldOffset` underlies both writes and belongs in a single place as well.

I considered folding Dp into the scaled rule with a scale of 1.0. That would be wrong. The scaled getter turns a stored 0 into -1.0, while DpSea returns 0 for a stored 0. The scaled setter also uses `value > 0`, while Dp uses `value >= 0`, so 0 is written as 0 rather than -1. The summary on CreateDataBytes states this difference outright: the Hs and Tp getters report a blank record as -1.0 and the Dp getters report 0. A single rule with a boolean switch would be no clearer than two small methods, so I keep them as two.

For the scales I introduce two private constants, one for heights and one for periods. Each pair then reads them from one definition. I am not adding named constants for the field offsets. Each offset is used exactly once, right next to the property name, and the header comment already spells out that the fields run from byte 2 to byte 13, so literal offsets at the call site stay readable.

The arithmetic must not shift at all, because the bytes are a stored format that the ensemble parser and any saved data rely on. The new helpers compute `value*scale` with a double scale of 1000.0 or 10.0, and `rd/scale` with the same constants. These are exactly the operations the current lines do with literals. The cast to Int16 is still applied to the double result of the same conditional expression, in the same unchecked context, so truncation and any out-of-range behaviour are unchanged. The existing overflow above 32.767 for Hs is a separate matter, and I leave it alone; the setter comment describing it stays true, since the scale is still 1000. Reading the unscaled short into a double return value is the same implicit widening the Dp getters perform now.

Two examples show that nothing moves. Setting HsSea to 2.5 today evaluates 2.5*1000.0 = 2500.0, casts to 2500 and writes bytes C4 09 at `_offset + 2`. Reading gives 2500/1000.0 = 2.5. Under the new code, WriteScaled(2, 2.5, 1000.0) produces the same 2500 at the same position, and ReadScaled(2, 1000.0) returns 2.5. Setting DpSwell to -3.7 today writes -1 at `_offset + 12` and setting it to 45.9 writes 45. The unscaled writer produces the same -1 and 45, and the reader returns -1 and 45 as doubles. A TpSea of 0 is written as -1 both before and after, and reads back as -1.0.

The per-property comments need light adjustment. The general statements about non-positive values and truncation move onto the helpers, where they describe the rule for all users. The concrete examples stay on the properties they illustrate: 2500 reading as 2.5, the 32.767 ceiling, and 8.5 storing 85. The Dp comment keeps its point that 0 stays 0 and fractions are dropped. The remark about negatives becoming -1 moves to the unscaled writer.

Removing `_index` is safe only because every accessor that used it is rewritten in this same change. The constructor never touches it, and no other member refers to it. The helpers compute `_offset + fieldOffset` locally. Size, the constructor signature and CreateDataBytes are untouched, so the ensemble code that builds WavesParameters2 from `(data, offset, secSize)` when it meets DataTypeId.WavesParameters2 keeps compiling and behaving as before.

Edge cases worth thinking through are mostly about position. The helpers must add the caller's `_offset`, not assume the record starts at byte zero. The PD0 ensemble probably hands in a nonzero offset into a larger buffer, which is the normal case. Writes must touch exactly two bytes and must never touch the 0x000C identifier in bytes 0–1. The Int16 read is little-endian on the usual platforms, and nothing about that changes.

A test should build a buffer with a record at a nonzero offset, for example via CreateDataBytes copied into a larger array. It should set each of the six properties and assert the exact bytes at offsets 2 through 13 relative to that start. Suitable values are 2.5 for HsSea, 8.5 for TpSea and 45.9 for DpSea, and the test should also check that the identifier bytes are unchanged. It should pin the missing-value rules separately: zero and negative inputs on Hs and Tp store -1 and read -1.0, a zero Dp stores and reads 0, and a negative Dp stores -1. A fresh record from CreateDataBytes should read -1.0 for all four Hs/Tp values and 0 for both Dp values. Running that test against the current class first and then against the refactored one is the cleanest proof that the stored format has not shifted.

@@ -14,7 +14,9 @@
         private readonly byte[] _data;
         private readonly int _offset;
         private readonly int _size;
-        private int _index;
+        // Hs values are stored in thousandths and Tp values in tenths; Sea and Swell share a scale.
+        private const double HsScale = 1000.0;
+        private const double TpScale = 10.0;
 
         public WavesParameters2(byte[] data, int offset, int size)
         {
@@ -32,104 +34,53 @@
         {
             get
             {
-                _index = _offset + 2;
-                var rd = BitConverter.ToInt16(_data, _index);
-                // Stored values of zero or less read as -1.0; a stored 2500 reads as 2.5.
-                return rd > 0 ? rd/1000.0 : -1.0;
+                // A stored 2500 reads as 2.5.
+                return ReadScaled(2, HsScale);
             }
             set
             {
-                _index = _offset + 2;
-                // Non-positive inputs are written as -1. Positive ones are multiplied by 1000 and
-                // truncated, so the largest storable value is 32.767.
-                Buffer.BlockCopy(
-                    BitConverter.GetBytes((Int16) (value > 0 ? value*1000.0 : -1.0)), 0, _data,
-                    _index, 2);
+                // Positive inputs are multiplied by 1000 and truncated, so the largest storable
+                // value is 32.767.
+                WriteScaled(2, value, HsScale);
             }
         }
 
         public double HsSwell
         {
-            get
-            {
-                _index = _offset + 4;
-                var rd = BitConverter.ToInt16(_data, _index);
-                return rd > 0 ? rd/1000.0 : -1.0;
-            }
-            set
-            {
-                _index = _offset + 4;
-                Buffer.BlockCopy(
-                    BitConverter.GetBytes((Int16) (value > 0 ? value*1000.0 : -1.0)), 0, _data,
-                    _index, 2);
-            }
+            get { return ReadScaled(4, HsScale); }
+            set { WriteScaled(4, value, HsScale); }
         }
 
         public double TpSea
         {
-            get
-            {
-                _index = _offset + 6;
-                var rd = BitConverter.ToInt16(_data, _index);
-                return rd > 0 ? rd/10.0 : -1.0;
-            }
+            get { return ReadScaled(6, TpScale); }
             set
             {
-                _index = _offset + 6;
                 // Stored in tenths, so 8.5 stores 85; zero or a negative input stores -1.
-                Buffer.BlockCopy(BitConverter.GetBytes((Int16) (value > 0 ? value*10.0 : -1.0)), 0,
-                    _data, _index, 2);
+                WriteScaled(6, value, TpScale);
             }
         }
 
         public double TpSwell
         {
-            get
-            {
-                _index = _offset + 8;
-                var rd = BitConverter.ToInt16(_data, _index);
-                return rd > 0 ? rd/10.0 : -1.0;
-            }
-            set
-            {
-                _index = _offset + 8;
-                Buffer.BlockCopy(BitConverter.GetBytes((Int16) (value > 0 ? value*10.0 : -1.0)), 0,
-                    _data, _index, 2);
-            }
+            get { return ReadScaled(8, TpScale); }
+            set { WriteScaled(8, value, TpScale); }
         }
 
         public double DpSea
         {
-            get
-            {
-                _index = _offset + 10;
-                return BitConverter.ToInt16(_data, _index);
-            }
+            get { return ReadUnscaled(10); }
             set
             {
-                _index = _offset + 10;
-                // Unscaled, so 0 stays 0 on write and read. Negative inputs become -1, and
-                // fractions are dropped.
-                Buffer.BlockCopy(
-                    BitConverter.GetBytes((Int16) (value >= 0 ? value : -1.0)), 0, _data, _index,
-                    2);
+                // Unscaled, so 0 stays 0 on write and read, and fractions are dropped.
+                WriteUnscaled(10, value);
             }
         }
 
         public double DpSwell
         {
-            get
-            {
-                _index = _offset + 12;
-                return BitConverter.ToInt16(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 12;
-                Buffer.BlockCopy(
-                    BitConverter.GetBytes((Int16) (value >= 0 ? value : -1.0)), 0, _data, _index,
-                    2);
-            }
+            get { return ReadUnscaled(12); }
+            set { WriteUnscaled(12, value); }
         }
 
         /// <summary>
@@ -145,5 +96,36 @@
             Buffer.BlockCopy(BitConverter.GetBytes((Int16) (0x000C)), 0, data, 0, 2);
             return data;
         }
+
+        // Reads a field stored as a count of 1/scale units. Stored values of zero or less read
+        // as -1.0.
+        private double ReadScaled(int fieldOffset, double scale)
+        {
+            var rd = BitConverter.ToInt16(_data, _offset + fieldOffset);
+            return rd > 0 ? rd/scale : -1.0;
+        }
+
+        // Writes a value as a truncated count of 1/scale units. Non-positive inputs are written
+        // as -1.
+        private void WriteScaled(int fieldOffset, double value, double scale)
+        {
+            WriteInt16(fieldOffset, (Int16) (value > 0 ? value*scale : -1.0));
+        }
+
+        private double ReadUnscaled(int fieldOffset)
+        {
+            return BitConverter.ToInt16(_data, _offset + fieldOffset);
+        }
+
+        // Negative inputs are written as -1; other inputs are truncated to whole units.
+        private void WriteUnscaled(int fieldOffset, double value)
+        {
+            WriteInt16(fieldOffset, (Int16) (value >= 0 ? value : -1.0));
+        }
+
+        private void WriteInt16(int fieldOffset, Int16 raw)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(raw), 0, _data, _offset + fieldOffset, 2);
+        }
     }
 }
